The display settings only ever grow. Every symbol, page and category that was ever loaded stays in memory. Each save writes all of them back to the settings file, even after the data they came from is long gone. There is no way to drop those leftovers, so the file keeps growing and keeps flags for things the user can no longer see or change in the dialogs.

I want an opt-in way to discard saved flags for symbols, pages and categories that are absent from the current data. Choices for anything still present must stay untouched, and the number of discarded entries should be reported.

Today the class keeps three maps. `symbols` is keyed by `SymbolKey`, and `Pages` and `Categories` are keyed by name with `StringComparer.InvariantCultureIgnoreCase`. Entries only ever get added to them. `setDefault` adds unseen symbols, pages and categories as shown. `setDisplay` and `loadLastData` overwrite or add entries. Nothing in the class removes an entry. `saveLastData` then writes `symbols.Values`, every page and every category into the XML file, overwriting the old one. So anything recorded once comes back through `loadLastData` on the next run and is written again on the next save, forever.

The cause is plain: the class has no removal path at all. This is deliberate in one sense. Keeping flags for symbols not in the current data means that switching between data files does not lose choices. That is why I do not want pruning to happen automatically inside `setDefault` or `saveLastData`. Doing it there would silently throw away a user's hidden pages the moment they open a different file. The pruning has to be a separate, explicit operation that a form or menu can call when the user asks to clean up.

So I add one internal method, `removeUnknown(List<Symbol> symbolList)`. It takes the same argument `setDefault` does, so the caller can pass `this.data.Symbols` just as it already does for `setDefault`. It removes every symbol entry whose key is not the `Key` of some symbol in the list. It also removes every page and category whose name is not among `Symbol.getPages(symbolList)` and `Symbol.getCategories(symbolList)`. It only touches memory. The caller decides whether to follow it with `saveLastData`, the same split that `setDisplay` and `saveLastData` already have in the symbol dialog.

The comparisons must match the maps exactly. Otherwise pruning disagrees with lookup. For symbols I build a `HashSet<SymbolKey>` with the default comparer, which is what the `Dictionary<SymbolKey, SymbolDisplay>` uses. That keeps it case-sensitive on all five fields. For pages and categories I build `HashSet<string>` with `StringComparer.InvariantCultureIgnoreCase`, like the two name maps. Because the page and category code is identical except for the map and the name source, I put it in a private static helper that takes the dictionary and the current names and returns how many entries it dropped. That avoids writing the same loop twice.

The dictionaries cannot be modified while their key collections are being enumerated. So the method and its helper each first gather the stale keys into a list with `ToList()` and only then call `Remove` for each one. The counts of those lists add up to the return value. A caller can show it to the user or skip the save when it is zero.

Here is an example. Suppose the saved settings hold pages "P1" and "P2", and a symbol on page "P1" whose other key fields match the current data. The current data has only page "p1". Today nothing changes, and the next save writes "P1", "P2" and that symbol again. With the new method, page "P1" stays because it equals "p1" without case, and it keeps its saved flag. "P2" is dropped. The symbol entry is dropped as well, because `SymbolKey` compares page names case-sensitively and "P1" is not "p1". This follows the existing split between the case-sensitive symbol map and the case-insensitive name maps, which the class comment already points out. The symbol could never match `IsDisplay` for the current data anyway. If it is dropped, `setDefault` simply re-adds the current one as shown, which is what `IsDisplay` already reports for it.

There is a second example. An empty list removes everything. All three maps become empty, and every later `IsDisplay`, `IsDisplayPage` and `IsDisplayCategory` returns true until new flags are set. That matches the rule that anything never recorded counts as shown, so it needs no special casing.

Entries that survive keep their stored `SymbolDisplay` or bool untouched, and I never rebuild them. Ordering in the saved file follows dictionary enumeration as before. The stored XML format does not change at all. Only fewer `Symbol`, `Page` and `Category` elements are written after a prune. Existing callers do not call the new method, so their behaviour is the same.

Two comments become incomplete and need updating. The file header says flags are only ever added or overlaid. It should mention that pruning exists and that a pruned entry counts as shown again. The comment in `saveLastData` says it writes every known symbol, page and category. That is still true, but it should note that pruned entries are no longer known and so disappear from the file on the next save.

A test should pin down several things. The method keeps a page that differs only in case from the current data and keeps its flag. It drops a symbol whose key differs only in case. The returned count equals the total number of removed symbol, page and category entries. A second call with the same list returns zero. It should also check that nothing is written to disk until `saveLastData` is called.

@@ -2,7 +2,9 @@
  * Holds display flags per symbol, per page and per category, and answers whether a symbol passes
  * each filter. Anything never recorded counts as shown. setDefault adds new entries as shown
  * without touching existing choices. loadLastData overlays what was saved on top of the current
- * flags, and saveLastData rewrites the whole file from memory.
+ * flags, and saveLastData rewrites the whole file from memory. removeUnknown is the only way
+ * entries leave memory: it drops flags for symbols, pages and categories absent from the given
+ * data, after which they count as shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,38 @@
             }
         }
 
+        // 今のデータに無い記号・ページ・分類の設定を削除
+        /// <summary>
+        /// Drops every symbol, page and category flag that does not belong to the given symbols and
+        /// returns how many entries were dropped. Symbols compare by SymbolKey, case-sensitively;
+        /// pages and categories compare without case, as the maps do. Only memory changes; call
+        /// saveLastData to write the result.
+        /// </summary>
+        internal int removeUnknown(List<Symbol> symbolList)
+        {
+            var knownSymbols = new HashSet<SymbolKey>(symbolList.Select(symbol => symbol.Key));
+            // Collect first, because a dictionary cannot change while its keys are enumerated.
+            var staleSymbols = symbols.Keys.Where(key => !knownSymbols.Contains(key)).ToList();
+            foreach (var key in staleSymbols)
+            {
+                symbols.Remove(key);
+            }
+            return staleSymbols.Count
+                + removeUnknownNames(Pages, Symbol.getPages(symbolList))
+                + removeUnknownNames(Categories, Symbol.getCategories(symbolList));
+        }
+
+        private static int removeUnknownNames(Dictionary<string, bool> map, IEnumerable<string> names)
+        {
+            var known = new HashSet<string>(names, StringComparer.InvariantCultureIgnoreCase);
+            var stale = map.Keys.Where(name => !known.Contains(name)).ToList();
+            foreach (var name in stale)
+            {
+                map.Remove(name);
+            }
+            return stale.Count;
+        }
+
         internal void setDisplay(IEnumerable<SymbolDisplay> displays)
         {
             foreach (var display in displays)
@@ -100,7 +134,8 @@
         internal void saveLastData()
         {
             // Writes every known symbol, page and category, overwriting the previous file, so a
-            // dialog that saves one kind of flag also saves the others.
+            // dialog that saves one kind of flag also saves the others. Entries dropped by
+            // removeUnknown are no longer known, so they disappear from the file here.
             new XElement("DisplaySettings",
                 symbols.Values.Select(display => display.XElement),
                 Pages.Select(x => new XElement("Page", new XAttribute("Name", x.Key), new XAttribute("Display", x.Value))),
